An animation item always waits exactly its configured wait time after finishing or being aborted, so random animations come round at a noticeably regular rhythm. Let designers optionally give an item an upper limit of additional, randomly chosen waiting. Items that don't use it must keep today's timing.

Both Abort and Done put WaitTime straight into _currentWaitTime, and UpdateTime then subtracts deltaTime while the value is above zero. The pause is therefore the same every time. With a waitTime of 3 and ticks of 0.5, an item always needs six ticks to run down, whichever way it ended. playChance probably adds some chance to the selection, but it does nothing to the length of the pause itself.

I want a second serialized value next to waitTime, an upper bound in seconds for a random addition. I considered randomising inside the WaitTime getter, but a property that gives a different answer on each read would surprise anyone inspecting it, and being virtual it may be overridden in a derived item anyway. Drawing once, at the moment the countdown restarts, keeps WaitTime a stable minimum. Since Abort and Done need the same rule, they should share one private helper. The draw has to name UnityEngine.Random in full, because System is probably imported alongside UnityEngine for Serializable and Action, and a bare Random would then be ambiguous.

With the bound left at 0, a waitTime of 3 still gives a countdown of exactly 3. With a bound of 2, the countdown lands somewhere from 3 to 5, so the same half-second ticks need between six and ten steps. The helper draws only when the bound is above zero, which means unconfigured items consume nothing from the shared random sequence and a negative entry is simply ignored rather than shortening the wait.

ApplySettings has to carry the new value along with waitTime, otherwise an item configured from another would get the base wait without its variation. AutoAnimationTransitionItem overrides that method, so whether it calls the base version still has to be checked. The comment in UpdateTime speaks of a waitTime of 3 taking six ticks, which is no longer true in general, so it should speak of the countdown instead. A test should pin the exact wait at a bound of 0, the 3 to 5 range after both Done and Abort, and the copying of the setting.

@@ -34,6 +34,12 @@
 		public virtual float PlayChance { get { return playChance; } }
 		public float waitTime;
 		public virtual float WaitTime { get { return waitTime; } }
+		/// <summary>
+		/// Upper limit in seconds of a random addition to WaitTime, drawn anew whenever the
+		/// countdown restarts; 0 keeps the wait fixed.
+		/// </summary>
+		public float maxExtraWaitTime = 0.0f;
+		public virtual float MaxExtraWaitTime { get { return maxExtraWaitTime; } }
 		float _currentWaitTime;
 
 
@@ -161,7 +167,7 @@
 
 		public void UpdateTime(float deltaTime)
 		{
-			// With a waitTime of 3 and a deltaTime of 0.5, six ticks bring the countdown to zero.
+			// From a countdown of 3 and with a deltaTime of 0.5, six ticks bring it to zero.
 			if (_currentWaitTime > 0)
 				_currentWaitTime -= deltaTime;
 		}
@@ -173,7 +179,7 @@
 				Debug.LogWarning("animation '" + Name + "' aborted!");
 				_doneCallback(ApplicationActionResult.Canceled);
 			}
-			_currentWaitTime = WaitTime;
+			RestartWaitTime();
 			_isStarted = false;
 		}
 
@@ -181,8 +187,15 @@
 		{
 			if (_doneCallback != null)
 				_doneCallback(ApplicationActionResult.Success);
+			RestartWaitTime();
+			_isStarted = false;
+		}
+
+		void RestartWaitTime()
+		{
 			_currentWaitTime = WaitTime;
-			_isStarted = false;
+			if (MaxExtraWaitTime > 0.0f)
+				_currentWaitTime += UnityEngine.Random.value * MaxExtraWaitTime;
 		}
 
 		/// <summary>
@@ -194,6 +207,7 @@
 			randomPlay = autoAnimationItem.randomPlay;
 			playChance = autoAnimationItem.playChance;
 			waitTime = autoAnimationItem.waitTime;
+			maxExtraWaitTime = autoAnimationItem.maxExtraWaitTime;
 		}
 
 		internal bool MayPlayRandomly()
